Once the Knut upgrade is running, the player has no way to end it early by using the ability again: a second use request either asks for another start or is ignored. Add a per-item setting that makes using the ability during a running upgrade ask for it to stop. It should be off by default, so existing items behave as they do now. An accidental double press must not end the upgrade straight after it starts, with that grace period adjustable, and repeated presses must not send several stop requests for the same activation.

PlayAction knows only one answer to a use request. If CanBeUsed is false it returns, otherwise it puts the Play id into _commandIdEventData and triggers the EffectCommandId event on the avatar. It never looks at _isPlaying, although the rStart branch of the event handler keeps that flag and uses it to run the activation only once. So a player who presses the ability during a running upgrade either sends a Play that cannot start anything new on this client, or gets nothing at all.

The other half of the feature already exists. Stop sends the Stop id through the same event, so asking the effect to end needs no new message. What is missing is the decision in PlayAction to send Stop instead of Play while the upgrade runs. I make that a public field, useAgainToCancel, which starts as false. Whether a second press should cancel is a design choice for each item, and with the field off the new branch is never entered, so PlayAction sends exactly what it sends today.

The order of the checks matters. I test for a running upgrade before CanBeUsed, because that property is about whether a new activation may begin. Setup turns it off and something else turns it on, and that something probably turns it off again once the ability has been spent. If the cancel sat behind CanBeUsed, it could be blocked for just the period in which it is meant to work. It still has to be checked that the input code calls PlayAction while CanBeUsed is false; if it filters the request itself, cancelling only works while the item counts as usable.

The obvious shortcut is to call Stop from PlayAction, but I do not want that. Stop runs base.Stop first, and the base class may well reset local state there. If it cleared _isPlaying, the confirmed rStop could then be taken for a repeat and skipped. A cancel should be a request only, with the visible end following the confirmation, just as the visible start follows rStart. So the cancel path sends the Stop command and touches nothing else of the playing state. Since PlayAction, Stop and the cancel would now all fill in the command id and trigger the event, I put those two statements into SendEffectCommand.

A double press is the main hazard. Without protection, a nervous second tap landing just after rStart would end the upgrade the player has only just got. I store Time.time in _activatedAt when the start is confirmed and ignore requests until cancelDelay seconds have passed, half a second by default. Counting from the confirmation rather than from the press means that network delay does not eat into the grace period. A request inside it is dropped completely; it does not fall through to Play, because a start is not what the player means while the upgrade is running.

The second hazard is mashing the button while the Stop is on its way. A surplus Stop that arrives late could hit the next activation if the player restarts quickly. The _cancelRequested flag therefore allows one cancel per activation, and each confirmed start clears it. Stop sets it too, so a press after a stop from elsewhere does not send a second one. The cost is that a cancel the effect refuses cannot be retried within that activation, which I accept because the upgrade then simply runs on as it would have anyway.

Take a start confirmed at 10.0, with presses at 10.2, 12.0 and 12.1, and no rStop received yet. Today, with CanBeUsed true, each press sends Play, three in all; with CanBeUsed false, none sends anything. With the setting on and the default delay, the press at 10.2 is ignored because 0.2 is below 0.5, the one at 12.0 sends Stop, and the one at 12.1 is ignored because a stop has already been asked for. A press at exactly 10.5 does cancel, since the comparison is a strict less-than.

A press after Play has been sent but before rStart arrives still finds _isPlaying false. It goes through the CanBeUsed check and may send another Play, as it does now. I leave that alone, because there is no confirmed activation to cancel at that point. The comment in Setup says that PlayAction does nothing while the item is unusable, which stops being entirely true, so it needs to mention the exception.

Tests should pin down the default first: with the setting off, a press during a running upgrade sends Play when CanBeUsed is true and nothing when it is false. With the setting on, they should cover a press inside the delay, one at its edge, a repeated press after a cancel, a cancel while CanBeUsed is false, and a fresh cancel after a new confirmed start. One more should check that Stop still sends its command every time it is called.

@@ -11,6 +11,18 @@
 
     public class AbilityItem_KnutUpgrade : AbilityItem
     {
+        // When set, using the ability again while the upgrade runs asks for an early end. When not
+        // set, such a request is treated like any other and sends Play if the item can be used.
+        public bool useAgainToCancel = false;
+
+        // Seconds after the confirmed start during which a repeated use request is ignored, so
+        // that a double press does not end the upgrade at once. Only used with useAgainToCancel.
+        public float cancelDelay = 0.5f;
+
+        // Time of the last confirmed start, and whether a stop was already asked for since then.
+        private float _activatedAt;
+        private bool _cancelRequested;
+
         private AbilityItemParams_KnutUpgrade _config;
 	    
 	    private AvatarBehaviour _upgradeBehaviour;
@@ -27,8 +39,8 @@
             HeroBehaviour_ActivableRageGadget heroBehaviour = (HeroBehaviour_ActivableRageGadget) _avatar.GetBehaviour(typeof(HeroBehaviour_ActivableRageGadget));
            
 	        ColorableColor = _avatar.PlayerCharacter.RoomPlayer.Description.color;
-	        // The item stays unusable until something else enables it; PlayAction does nothing
-	        // meanwhile.
+	        // The item stays unusable until something else enables it; PlayAction starts nothing
+	        // meanwhile, but may still cancel a running upgrade if useAgainToCancel is set.
 	        CanBeUsed = false;
             abilityAuraFx.SetActive(false);
             abilityActivationFx.SetActive(false);
@@ -37,11 +49,35 @@
 		
         public override void PlayAction(int actionId)
         {
+            // Checked before CanBeUsed, which is about starting the upgrade, not ending it.
+            if(useAgainToCancel && _isPlaying)
+            {
+                RequestCancel();
+                return;
+            }
+
             if(!CanBeUsed)
                 return;
 
-            _commandIdEventData.commandId = (int)GadgetEffect.ItemEvents.Play;
-			_avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandId, id, _commandIdEventData);
+            SendEffectCommand((int)GadgetEffect.ItemEvents.Play);
+        }
+
+        // Asks for an early end, at most once per activation. The behaviour and the effects keep
+        // running until the stop is confirmed.
+        private void RequestCancel()
+        {
+            if(_cancelRequested || Time.time - _activatedAt < cancelDelay)
+                return;
+
+            _cancelRequested = true;
+            SendEffectCommand((int)GadgetEffect.ItemEvents.Stop);
+        }
+
+        // All commands share one data object, so each call overwrites the previous command id.
+        private void SendEffectCommand(int commandId)
+        {
+            _commandIdEventData.commandId = commandId;
+            _avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandId, id, _commandIdEventData);
         }
 
         public override void ItemEffectEventHandler(int effectEvent, IEventData data)
@@ -53,6 +89,8 @@
             if(effectEvent == (int) GadgetEffect.ItemEvents.rStart && !_isPlaying)
             {
 	            _isPlaying = true;
+	            _activatedAt = Time.time;
+	            _cancelRequested = false;
                 if(_upgradeBehaviour)
 	                _upgradeBehaviour.Play(null);
 				if(abilityActivationFx != null)
@@ -78,10 +116,9 @@
         public override void Stop ()
         {
             base.Stop ();
-            // Stop reuses the shared command data object, overwriting any command id that
-            // PlayAction set.
-            _commandIdEventData.commandId = (int)GadgetEffect.ItemEvents.Stop;
-            _avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandId, id, _commandIdEventData);
+            // A use request that follows need not ask for the same stop again.
+            _cancelRequested = true;
+            SendEffectCommand((int)GadgetEffect.ItemEvents.Stop);
         }
     }
 }
